The configuration editor tests check that an edited repository and a removed one reach the file once OK is pressed. Nothing checks the opposite: that both changes stay out of the file when the editor goes away without OK. Someone who abandons the editor must find their configuration exactly as it was, so the tests should cover that for an edit and a removal together.

The existing save test ends by looking only at the final state of the file: the repository names must be just "First", and its path must be "/tmp/moved". As the header comment says, it gets there by editing, switching, removing and then pressing OK. That proves the changes arrive, but not when they arrive. If the form wrote the file as soon as a repository was removed, OK would write it again and the same two assertions would hold. A user who backed out would still have lost a repository.

Take a form that saves inside removeButton_Click. The present assertions see "First" and "/tmp/moved" after OK and pass. In the new case the file starts with "First" at "/tmp/first" and "Second" at "/tmp/second". After the removal its text would lack "Second", so it would differ from the text read beforehand and the test would fail. With a form that waits for OK, "/tmp/abandoned" lives only in the form's own data, both reads give the seeded text, and the test passes.

I compare the whole text of the file rather than reloading the settings and checking names and paths. A reload would only reveal differences in the properties I remember to assert, while the promise here is that the file is untouched. The text comparison also catches a change of default repository or a rewrite that alters the content in some other way. It would not notice a rewrite that produces identical text, which is harmless to the user. I read the text after seeding and before opening the form, so an unexpected change made by SetPath would count as well.

I check twice, because there are two moments at which a premature write could happen. The first check runs while the form is still open, straight after the removal, and the second runs once the using block has disposed of it. A failure in the first points at the edit, the switch or the removal, and a failure only in the second points at disposal. The assertion that "Second" is selected stays before the removal, so the test cannot quietly remove the repository it has just edited. The case does not press a cancel button or raise the closing events of a displayed window. Whether the form has a handler there that deserves its own case still has to be checked.

This belongs in a separate test, not in extra assertions in the saving one, since pressing OK and leaving without it are different outcomes and should fail under different names. The seeding is repeated, which matches how these tests already lay out their settings and keeps each readable alone. The header comment describes the tests as one and "the other", which stops being true with a third, so it has to be reworded. No form code should need to change, as the form probably already holds its changes until OK.

@@ -3,8 +3,9 @@
  * EditConfigurationForm with the non-public SetPath. The form is then driven by reflection or
  * through its own controls before the test checks what was saved or shown. One test edits the
  * default repository's path, switches the combo box to the second repository, removes it and
- * presses OK, then reloads the file. The other reads the folder shown for a relative path out of
- * the form's property grid. Dispose deletes the file.
+ * presses OK, then reloads the file. Another makes such changes without pressing OK and checks
+ * that the file keeps its text. The last reads the folder shown for a relative path out of the
+ * form's property grid. Dispose deletes the file.
  */
 using System;
 using System.IO;
@@ -82,6 +83,33 @@
             Assert.Equal("/tmp/moved", ((VGFileRepositoryData)saved.Repositories["First"]).Path);
         }
 
+        [Fact]
+        public void ChangesAreNotSavedWithoutOk()
+        {
+            VGSecuritySettings settings = new VGSecuritySettings();
+            settings.Repositories.Add(new VGFileRepositoryData("First", "/tmp/first"));
+            settings.Repositories.Add(new VGFileRepositoryData("Second", "/tmp/second"));
+            settings.DefaultRepositoryProviderName = "First";
+            VGSecuritySettingsHelper.SetSecuritySettings(configuration, settings);
+            // The whole text is compared, so a change to any setting counts, not only to the
+            // repositories touched below.
+            string before = File.ReadAllText(configuration);
+
+            using (EditConfigurationForm form = new EditConfigurationForm())
+            {
+                Assert.True((bool)Call(form, "SetPath", configuration));
+                ((VGFileRepositoryData)form.RepositoryData).Path = "/tmp/abandoned";
+                form.Controls.OfType<ComboBox>().Single().SelectedIndex = 1;
+                Assert.Equal("Second", form.RepositoryData.Name);
+                Call(form, "removeButton_Click", form, EventArgs.Empty);
+                // Neither the edit, the switch nor the removal may write by itself.
+                Assert.Equal(before, File.ReadAllText(configuration));
+            }
+
+            // Disposing of the form must not save the abandoned changes either.
+            Assert.Equal(before, File.ReadAllText(configuration));
+        }
+
         /// <summary>
         /// Searches an item and its children depth first by label and answers the first match. It
         /// answers null when no item in the subtree has that label.
